Simplify the code that converts .NET date and time patterns into the client's notation. Today the table of replacements is written out inside the conversion method, so the data sits in the middle of the algorithm and is rebuilt for every pattern. The scan for repeated characters moves one index from two nested loops and gathers each run in a buffer of its own, which makes the boundaries hard to check. We want the replacements kept apart from a scan that reads plainly, with a summary that describes it truthfully. Every converted pattern must stay exactly as it is now.

ConvertFormatToJSLike has a small job: cut a .NET pattern into runs of one repeated character, look each run up, and write either the replacement or the run itself. The present body makes that job look bigger than it is. It opens with a dictionary literal of six entries, and only after that does the scan begin. A reader who wants to know which tokens are swapped and a reader who wants to know how the pattern is cut both have to go through the same method.

The scan itself is the more awkward half. The outer for loop advances i, and the inner for loop has no initialiser of its own and advances the same i. The inner bound is netFormat.Length - 1 because the code peeks at i + 1, and the outer i++ then steps from the last character of the run to the next one. This is correct, but it only becomes clear after tracing both loops together, and the comment above the inner loop exists to explain it.

The run is also copied character by character into cbuilder, a new StringBuilder for each run, although its characters already stand next to each other in netFormat. The final if and else differ only in which string they append. So there is a buffer that repeats what a substring gives, and two append calls where a single choice of value is enough.

I want two indexes with one meaning each: start is the first character of the run, and end is the first character after it. The inner while moves end while it is inside the string and still sees the character at start. The run is then Substring(start, end - start), and start = end begins the next round. No index is changed from two places, and the minus-one bound goes away.

The six replacements move to a private static readonly dictionary called NetToJS, next to the class's fields. They are fixed data and depend on no culture, so building them inside each call serves nothing. The entries and the ordinal comparer stay as they are. I18nController.LocaleInfo creates a ClientLocaleInfo, and such calls can probably overlap on a web server. That is safe here, because the dictionary is filled during type initialisation and is only read afterwards.

Take "h:mm tt", which has seven characters. Under the present lines the runs are "h", ":", "mm", a space and "tt". For "mm", i starts at 2, the inner loop takes it to 3, and the outer step makes it 4. Under the new lines start is 2, end stops at 4, and the substring is again "mm". For the last run start is 5 and end reaches 7, which gives "tt" and the replacement "a". Both versions return "h:mm a".

For "dddd, MMMM d" both versions find "dddd" first and write "EEEE". The comma, the spaces, "MMMM" and the final "d" have no entry in the table and are copied, so the result is "EEEE, MMMM d" either way. Length still matters: "dd" is no key and stays "dd", while "ddd" becomes "EEE". The comment about whole runs being matched exactly moves along with the table, since that is where someone adding an entry will need it.

I considered a chain of string.Replace calls over the table, which would be shorter still. It would be wrong, because Replace works on any occurrence and not on whole runs: replacing "ddd" would touch part of a longer run of d, and replacing "g" would hit text that the exact lookup leaves alone. A regular expression with a back-reference could find the runs, but it needs another import and a pattern that must be deciphered. Two indexes are easier to read than either.

The summary needs care as well. It refers to "the table", which no longer stands in the method, so it should point to NetToJS. It also says that literals are copied unchanged, and the scan does not bear that out: nothing in it looks at quotes, so a single g between quotes is a run like any other and becomes "G". I keep that result, because changing it would be a change in behaviour and not a simplification, but the summary should simply say that every other run is copied.

The edges hold. An empty pattern never enters the outer loop and gives an empty string, as now. A pattern of one character gives end = 1 at once and is looked up as that character. A test should pin the two examples above, an unchanged pattern such as "dd/MM/yyyy", and a pattern that ends in a replaced run, since the end of the string is where the new bound differs in form from the old. The method is private, so such a test probably goes through a CultureInfo with its patterns set.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public class ClientLocaleInfo
 	{
+		// .NET pattern runs and their counterparts in the client's notation. Keys are whole runs
+		// matched exactly, so "dd" or "ffff" are left unchanged; only these lengths are swapped.
+		private static readonly Dictionary<string, string> NetToJS = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "dddd", "EEEE" },
+			{ "ddd", "EEE" },
+			{ "fff", "sss" },
+			{ "gg", "GG" },
+			{ "g", "G" },
+			{ "tt", "a" },
+		};
+
 		private string cultureName;
 		private string languageName;
 		private string shortDatePattern;
@@ -92,54 +104,27 @@
 
 		/// <summary>
 		/// Splits the .NET pattern into runs of one repeated character and swaps the runs found in
-		/// the table; other runs and literals are copied unchanged. Example: "dddd, MMMM d" becomes
+		/// <see cref="NetToJS"/>; every other run is copied unchanged. Example: "dddd, MMMM d" becomes
 		/// "EEEE, MMMM d", and "h:mm tt" becomes "h:mm a".
 		/// </summary>
 		private static string ConvertFormatToJSLike(string netFormat)
 		{
-			// Keys are whole runs matched exactly, so "dd" or "ffff" are left unchanged; only
-			// these lengths are swapped.
-			var netToJS = new Dictionary<string, string>(StringComparer.Ordinal)
-			{
-				{ "dddd", "EEEE" },
-				{ "ddd", "EEE" },
-				{ "fff", "sss" },
-				{ "gg", "GG" },
-				{ "g", "G" },
-				{ "tt", "a" },
-			};
-			
 			var sbuilder = new StringBuilder(netFormat.Length + 1);
 
-			for (int i = 0; i < netFormat.Length; i++)
+			int start = 0;
+			while (start < netFormat.Length)
 			{
-				char ch = netFormat[i];
-				var cbuilder = new StringBuilder(4);
-				cbuilder.Append(ch);
-				
-				// Advances the outer index past the run, so the next outer step starts at the
-				// first different character.
-				for (; i < netFormat.Length - 1; ++i)
+				// The run spans from start up to, but not including, end.
+				int end = start + 1;
+				while (end < netFormat.Length && netFormat[end] == netFormat[start])
 				{
-					char next = netFormat[i + 1];
-					if (next != ch)
-					{
-						break;
-					}
-
-					cbuilder.Append(next);
+					end++;
 				}
 
-				string item = cbuilder.ToString();
+				string item = netFormat.Substring(start, end - start);
 				string jschunk;
-				if (netToJS.TryGetValue(item, out jschunk))
-				{
-					sbuilder.Append(jschunk);
-				}
-				else
-				{
-					sbuilder.Append(item);
-				}
+				sbuilder.Append(NetToJS.TryGetValue(item, out jschunk) ? jschunk : item);
+				start = end;
 			}
 
 			return sbuilder.ToString();
